Loading a monthly-weekday schedule from XML either fails with a bare null-argument error when a child element is missing, or silently accepts XML whose RecurrenceMontlySubType marks it as a different monthly rule. Bad XML should be rejected with a clear message naming the problem.

ReadXml casts each child element straight to int. When `Months`, `WeeksOfMonth` or `Weekdays` is absent, `xml.Element(...)` returns null and the explicit conversion throws an ArgumentNullException. That message says nothing about which element is missing or that the XML is malformed. ToXml writes `RecurrenceMontlySubType` so readers can tell this rule apart from the plain monthly rule, which has the same `Type`. ReadXml never looks at that element, so XML carrying subtype 0 is read as a weekday rule without complaint.

I want this class to guard its own format. If the subtype element is present and does not equal `RecurrenceMontlySubType`, I throw a FormatException that states both values. If it is absent, I read the rest as before, so XML without it still loads. For the three required values I use a small private helper that looks up the element by name and throws a FormatException naming it when it is missing. Otherwise it returns the int as before. I could fall back to constructor defaults for a missing element instead of throwing. The comment on ReadXml already says a missing element makes the conversion throw, and quietly inventing a schedule would run batches on days nobody chose, so failing stays the right behaviour. Only the exception type and message get better.

Take two examples. XML with subtype 0 and all three elements currently yields a weekday rule built from those numbers. Under the new code it throws a FormatException saying the subtype is 0 and 1 is expected. XML with subtype 1 but no `Weekdays` element currently throws ArgumentNullException from the cast. Under the new code it throws a FormatException naming `Weekdays`. Well-formed XML from ToXml round-trips exactly as today. The sample rule with December, second week and Sunday keeps its description.

A non-numeric value still throws a FormatException from the XElement conversion, which fits the new messages. Callers catching ArgumentNullException probably do not exist, but that should still be checked. The class header comment mentions what ReadXml does, so it needs to cover the subtype check. Tests should cover the round trip, a wrong subtype, a missing subtype, and each missing element.

@@ -3,7 +3,8 @@
  * months. It reports RecurrenceType.Monthly like RecurrenceMonthly, and ToXml writes
  * RecurrenceMontlySubType 1 alongside it, so readers of the XML can tell the two apart.
  * Description and ToXml both draw on the three properties. ReadXml restores them from child
- * elements of the same names.
+ * elements of the same names, rejects XML whose RecurrenceMontlySubType is present but not 1,
+ * and reports a missing element by name.
  */
 using BELREVEX.Sanktionslisten.Core.Resources;
 using BELREVEX.Sanktionslisten.Core.Shared.DateRelated;
@@ -82,10 +83,26 @@
 
         public void ReadXml(XElement xml)
         {
-            this.Months = (Months)(int)xml.Element("Months");
-            this.WeeksOfMonth = (WeeksOfMonth)(int)xml.Element("WeeksOfMonth");
-            // Each value is read as int; a missing element makes the conversion throw.
-            this.Weekdays = (WeekDays)(int)xml.Element("Weekdays");
+            var subType = xml.Element("RecurrenceMontlySubType");
+            if (subType != null && (int)subType != RecurrenceMontlySubType)
+            {
+                throw new FormatException(String.Format("Recurrence XML has RecurrenceMontlySubType {0}, expected {1}.", (string)subType, RecurrenceMontlySubType));
+            }
+
+            this.Months = (Months)ReadRequiredInt(xml, "Months");
+            this.WeeksOfMonth = (WeeksOfMonth)ReadRequiredInt(xml, "WeeksOfMonth");
+            // Each value is read as int; a missing element throws a FormatException naming it.
+            this.Weekdays = (WeekDays)ReadRequiredInt(xml, "Weekdays");
+        }
+
+        private static int ReadRequiredInt(XElement xml, string name)
+        {
+            var element = xml.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(String.Format("Recurrence XML lacks the required element {0}.", name));
+            }
+            return (int)element;
         }
 
         public XElement ToXml()
